TransformToCUDList for company branch items repeats the same setup three times. The create, update and delete paths each check for the shared contract, create it, check for their own list, and create that list with its Items before adding one entry. The copies bury the only real decision, which is where an entry belongs, and they can drift apart unnoticed. State the setup once, so that each path says only what it adds. Callers must notice no difference: a null contract when there is nothing to send, null for any list without entries, and entries in the same order.

TransformToCUDList turns a node collection into a contract with three optional lists: NewEntities, ExistingEntities and DeletedEntities. Each of the three paths that add an entry begins with the same preamble. It creates result if it is still null, then creates the path's own wrapper if that is null, gives the wrapper an Items list, and only then calls Add. The existing comment even says that the same lazy creation is repeated in all three branches.

The work that matters in the create path is one call, TransformToCreate on the item's value, and in the update path one call to TransformToUpdate. Everything else there is bookkeeping. A reader has to compare three blocks to be sure that they differ only in the property and the element type. A later change to the setup, such as a different way of filling Items, has to be made three times, and forgetting one of them would still compile.

The repetition has two layers, and they have different causes. The wrapper setup repeats because each list has its own element type, so a generic method is the natural way to write it once. The creation of result repeats because the method does not know in advance which kind of entry comes first. That second layer disappears if the contract is built at the end, when it is already known which lists exist.

I therefore collect entries in three locals, newEntities, existingEntities and deletedEntities, all starting as null. A private generic method, AddToCUDEntities, takes one of these lists by ref together with an item. It creates the wrapper and its Items when the list is null, and then adds the item. At the end the method returns null if all three locals are null, and otherwise returns one contract with the three properties set from the locals.

The ref parameter is the reason for the locals. C# does not allow a property to be passed by ref, so result.NewEntities cannot go straight into such a method. The alternative is a method that returns the list and is used as result.NewEntities = Append(result.NewEntities, item). That names the property twice in each path and still needs result to exist beforehand, so the null check on result would survive in three places. The locals remove both layers together.

Another option is to create the contract and all three lists up front and clear the empty ones before returning. That is short, but it replaces creation on demand with creation followed by cleanup, and a forgotten cleanup would give callers an empty list where they now get null. The distinction matters, because the summary comment tells callers to check for null at both levels. I prefer a form in which a list without entries never exists at all.

Take a model whose items have Id null and Id 7, and whose RemovedIds holds 3. Today the first item fails the HasValue test on its Id, so it creates result and NewEntities and lands there. The second creates ExistingEntities inside the same result, and id 3 creates DeletedEntities. With the locals, the first item fills newEntities, the second fills existingEntities and id 3 fills deletedEntities. The contract returned at the end carries one entry in each list, as it does now.

Now take a model with no items and an empty RemovedIds. Today the Count test skips the delete path, result stays null and null is returned. With the new form the loop over RemovedIds runs zero times, deletedEntities stays null, the final check finds three null locals, and the method returns null as well. If RemovedIds holds only 3, both forms give a contract with DeletedEntities set and the other two lists null.

That second example also shows why the Count > 0 condition can go. Its purpose is to prevent an empty DeletedEntities from being created before the loop. Once creation happens on the first Add, an empty collection cannot create anything, so the condition no longer decides anything. The null test on RemovedIds has to stay, because foreach over a null collection throws. The ids are still copied in their given order and without any filtering.

One detail differs in mechanism. The present code never assigns a property that has no entries, whereas the object initializer assigns null to it. For plain properties that start as null the result is identical, and the summary comment already says that a list with no entries stays null. I expect the contract to have ordinary properties of this kind, but a quick look at CompanyBranchItemCUDListDataContract should confirm that no setter does anything more.

The generic method also relies on CustomListDataContract and CustomList accepting any T. The present lines already use both with long and with two contract classes, so a class or struct constraint is ruled out. Probably there is no constraint at all, and compiling will settle it. Type inference works from the ref argument, which fixes T exactly, so the call sites need no explicit type arguments.

The class is partial and static, so a private member is reachable from every other part of it, and its name must not collide with one there. AddToCUDEntities is specific enough that I expect no clash. The adapter has TransformToCUDList overloads for other item types, and they may well repeat the same setup. I leave them alone here, because this work concerns the company branch items, but the method is not tied to that type and they could adopt it later.

The public signature stays as it is, so every call compiles as before. The summary comment does need correcting: it says that the result is created when the first entry needs it, while the contract is now created at the end and only the lists are created on demand. The remark about the repeated creation goes away with the repetition, and the note about giving the wrapper an empty Items list before the first Add moves to the place where that now happens.

Tests should pin the shape of the result as well as its contents. A null model and a model with nothing in it should both return null. A model with only new items should return a contract whose ExistingEntities and DeletedEntities are null, not empty, and the same should hold for the other two single-list cases. A mixed case with Ids null, 0 and 7 should put two entries in NewEntities and one in ExistingEntities, and several removed ids, including a duplicate, should come out in the order given.

@@ -20,14 +20,18 @@
 	public static partial class SupportDataModelsAdapter
 	{
 		/// <summary>
-		/// Builds a create/update/delete contract from the node collection. The result and each of
-		/// its three lists are created only when the first entry needs them. So a null model, or
-		/// one with no values and no removed ids, returns null, and a list with no entries stays
-		/// null rather than empty. Callers must check for null at both levels.
+		/// Builds a create/update/delete contract from the node collection. Each of its three lists
+		/// is created only when its first entry is added, and the contract itself is created at the
+		/// end, only if at least one list exists. So a null model, or one with no values and no
+		/// removed ids, returns null, and a list with no entries stays null rather than empty.
+		/// Callers must check for null at both levels.
 		/// </summary>
 		public static CompanyBranchItemCUDListDataContract TransformToCUDList(CompanyBranchItemModelValueNodeCollectionValueNode model)
 		{
-			CompanyBranchItemCUDListDataContract result = null;
+			// Each list stays null until AddToCUDEntities puts the first entry into it.
+			CustomListDataContract<CompanyBranchItemCreateDataContract> newEntities = null;
+			CustomListDataContract<CompanyBranchItemUpdateDataContract> existingEntities = null;
+			CustomListDataContract<long> deletedEntities = null;
 
 			if (model != null)
 			{
@@ -42,62 +46,57 @@
 						// ExistingEntities.
 						if (!itemNode.Value.Id.HasValue || itemNode.Value.Id.Value <= 0)
 						{
-							// The same lazy creation is repeated in all three branches, so
-							// whichever kind of entry comes first creates the shared result.
-							if (result == null)
-							{
-								result = new CompanyBranchItemCUDListDataContract();
-							}
-							if (result.NewEntities == null)
-							{
-								// The wrapper is given an empty Items list before the first Add,
-								// and later items in the loop reuse it.
-								result.NewEntities = new CustomListDataContract<CompanyBranchItemCreateDataContract>();
-								result.NewEntities.Items = new CustomList<CompanyBranchItemCreateDataContract>();
-							}
-							result.NewEntities.Add(TransformToCreate(itemNode.Value));
+							AddToCUDEntities(ref newEntities, TransformToCreate(itemNode.Value));
 						}
 						else
 						{
-							if (result == null)
-							{
-								result = new CompanyBranchItemCUDListDataContract();
-							}
-							if (result.ExistingEntities == null)
-							{
-								// Set up the same way as NewEntities, but for items being updated.
-								result.ExistingEntities = new CustomListDataContract<CompanyBranchItemUpdateDataContract>();
-								result.ExistingEntities.Items = new CustomList<CompanyBranchItemUpdateDataContract>();
-							}
-							result.ExistingEntities.Add(TransformToUpdate(itemNode.Value));
+							AddToCUDEntities(ref existingEntities, TransformToUpdate(itemNode.Value));
 						}
 					}
 				}
 
 				// A model with no values but with removed ids still yields a contract that holds
 				// only DeletedEntities.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				if (model.RemovedIds != null)
 				{
-					if (result == null)
-					{
-						result = new CompanyBranchItemCUDListDataContract();
-					}
-					if (result.DeletedEntities == null)
-					{
-						result.DeletedEntities = new CustomListDataContract<long>();
-						result.DeletedEntities.Items = new CustomList<long>();
-					}
 					// Ids are copied in their given order, with no filtering of duplicates or
 					// non-positive values.
 					foreach (var id in model.RemovedIds)
 					{
-						result.DeletedEntities.Add(id);
+						AddToCUDEntities(ref deletedEntities, id);
 					}
 				}
 			}
 
 			// Null when there was nothing to send.
-			return result;
+			if (newEntities == null && existingEntities == null && deletedEntities == null)
+			{
+				return null;
+			}
+
+			return new CompanyBranchItemCUDListDataContract
+			{
+				NewEntities = newEntities,
+				ExistingEntities = existingEntities,
+				DeletedEntities = deletedEntities
+			};
+		}
+
+		/// <summary>
+		/// Adds one entry to a list of a create/update/delete contract and creates the list first
+		/// if it is still null. The list is passed by reference so that the caller's variable
+		/// stays null as long as nothing is added.
+		/// </summary>
+		private static void AddToCUDEntities<T>(ref CustomListDataContract<T> entities, T entity)
+		{
+			if (entities == null)
+			{
+				// The wrapper is given an empty Items list before the first Add, and later
+				// entries reuse it.
+				entities = new CustomListDataContract<T>();
+				entities.Items = new CustomList<T>();
+			}
+			entities.Add(entity);
 		}
 
 		/// <summary>
